The domain event dispatch test checks the entire contents of the shared static `OrderEvents.Handled` list, but nothing ever empties that list. The result depends on the test being the first and only code in the process to dispatch Order or Invoice events. A second dispatch test in this class, or a runner that keeps the process alive between runs, would leave stale entries and make a correct dispatcher look broken. Each test should start and end with an empty record. Recording and reading it should be safe if handlers run concurrently. The "exact event type" check should also cover a created event for an Invoice.

Right now the three fixture handlers write straight into `OrderEvents.Handled`, a `public static readonly List<string>`. The dispatch test compares it to `new[] { "created 1", "deleted 2", "invoice updated 3" }`. The list's own comment admits the weakness: any other dispatch of Order or Invoice events in the process adds entries and breaks the assertion. Nothing guards against that. The list is never cleared, not in the test, not in a constructor, not afterwards. So the test only passes if it is the first thing in the process to reach those handlers.

Take an example. In a fresh process, the four dispatches produce exactly the three expected entries and the test passes. Suppose the same test body runs a second time in that process, say from a runner that keeps the host alive, or from a second dispatch test added to this class later. The list then holds six entries: the three from before followed by the same three again. `Assert.Equal` fails even though the dispatcher did exactly the right thing. After the change, every test starts with the list emptied, so the second run also sees exactly "created 1", "deleted 2", "invoice updated 3" and passes.

The cause is plain shared mutable state with no lifecycle. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So the natural place to bracket each test is a constructor plus `Dispose` on `ApplicationTests`. Both will empty the record. Clearing at the start protects this test from whatever ran before. Clearing at the end means this test leaves nothing behind for a later one. I want both because the order in which xUnit runs the facts in a class is not something I should rely on.

Another option is a single `OrderEvents.Handled.Clear()` at the top of the dispatch test. That fixes today's test but not the next dispatch test someone adds. It also leaves the list dirty after the run. The constructor/Dispose pair costs a few lines and covers every fact in the class, including the two that never dispatch. Resetting for those is harmless.

The second part is how the list is touched. `List<string>.Add` is not thread-safe. The handlers are plain `Task`-returning methods, and I do not know whether `DomainEvents.DispatchAsync` awaits handlers one at a time or could start several together. With a single handler per event type in these fixtures it probably makes no difference today. Still, the fixture should not be the thing that corrupts a test the moment a second handler for the same event appears. So `OrderEvents` gets a private lock object and three small static members: one to record an entry, one to take a copy of the entries, and one to empty the record. Each takes the lock. The handlers call the recording member instead of `Handled.Add`. The assertion compares against the copy, so it never enumerates the live list while something else might be writing to it.

I keep the `Handled` field itself, with the same name, type and modifiers. Other test files in the project might read it, and removing or retyping it would be an incompatible change for no gain. Its doc comment changes to say that the handlers append through the recording member and that the test class resets the list around every test. The old sentence claiming any other dispatch "would break that assertion" is no longer true for tests in this class. One caveat stays: a test in another class that dispatches these events while this class runs could still interleave. xUnit runs different classes in parallel by default, and the existing note on `ApplicationTests` already explains why DomainEvents tests live in one class.

The entries and their text stay exactly as they are: "created {Id}", "deleted {Id}", "invoice updated {Id}". Only the way they are stored changes. The expected array in the assertion is therefore unchanged too. The dispatch test's comment about entries following dispatch order still holds, since the copy keeps insertion order.

While I am in the dispatch test, I want to sharpen the check that handlers are matched on the exact closed event type. The existing fourth dispatch, `EntityUpdatedEvent<Order, int>`, shows that `InvoiceUpdatedHandler` does not receive an update for a different entity. The mirror case is not covered: a created event for an `Invoice` must not reach `OrderCreatedHandler`. Dispatching `EntityCreatedEvent<Invoice, int>` with an `Invoice` of Id 5 covers it, and the expected entries stay the same three. If a dispatcher matched on the open generic `EntityCreatedEvent<,>` alone, this case would produce a "created 5" entry and the assertion would catch it. The existing comment already claims exact matching with the entity included, so this pins down something the file already promises rather than inventing new behaviour.

I also add an `Assert.Empty` on the copy at the very start of the dispatch test. It is cheap, and it makes the reset an asserted precondition rather than an assumption. If someone later removes the constructor or breaks the reset, the failure points at the leak itself rather than at a confusing six-entry mismatch further down.

The other two facts are not affected by what they check. `AddInfrastructureServices_ResolvesTheCoreServices` only resolves services. `RegisterServices_RegistersEachClassAssignableToTUnderItself` only inspects registrations for `IReportService`. Both now simply run between two resets of a list they never touch. The `Order`, `Invoice`, report and handler fixture types keep their names and shapes. The uses elsewhere in the test project refer only to the strings "Invoice" and "Order" in unrelated contexts, so nothing outside this file changes.

What the tests should pin down after this: the dispatch test passes regardless of what ran earlier in the class or process, provided no other class dispatches these events concurrently. It asserts the record is empty on entry. It asserts exact-type matching in both directions, a wrong-entity update and a wrong-entity create. Its final assertion reads a stable copy of the record rather than the live list.

@@ -26,19 +26,37 @@
 
 public class OrderEvents
 {
+    private static readonly object Gate = new();
+
     /// <summary>
-    /// The three handlers append here, and the dispatch test asserts the list's entire contents, so
-    /// any other test that dispatches Order or Invoice events in this process would add entries and
-    /// break that assertion.
+    /// The three handlers append here through Record, and the dispatch test asserts the list's entire
+    /// contents. ApplicationTests calls Reset before and after every test, so entries left by an
+    /// earlier test or run in this process cannot reach that assertion; a test in another class that
+    /// dispatches Order or Invoice events at the same time could still add entries.
     /// </summary>
     public static readonly List<string> Handled = new();
+
+    public static void Record(string entry)
+    {
+        lock (Gate) Handled.Add(entry);
+    }
+
+    public static string[] Snapshot()
+    {
+        lock (Gate) return Handled.ToArray();
+    }
+
+    public static void Reset()
+    {
+        lock (Gate) Handled.Clear();
+    }
 }
 
 public class OrderCreatedHandler : IDomainEventHandler<EntityCreatedEvent<Order, int>>
 {
     public Task HandleAsync(EntityCreatedEvent<Order, int> domainEvent, CancellationToken cancellationToken)
     {
-        OrderEvents.Handled.Add($"created {domainEvent.Entity.Id}");
+        OrderEvents.Record($"created {domainEvent.Entity.Id}");
         return Task.CompletedTask;
     }
 }
@@ -47,7 +65,7 @@
 {
     public Task HandleAsync(EntityDeletedEvent<Order, int> domainEvent, CancellationToken cancellationToken)
     {
-        OrderEvents.Handled.Add($"deleted {domainEvent.Entity.Id}");
+        OrderEvents.Record($"deleted {domainEvent.Entity.Id}");
         return Task.CompletedTask;
     }
 }
@@ -56,7 +74,7 @@
 {
     public Task HandleAsync(EntityUpdatedEvent<Invoice, int> domainEvent, CancellationToken cancellationToken)
     {
-        OrderEvents.Handled.Add($"invoice updated {domainEvent.Entity.Id}");
+        OrderEvents.Record($"invoice updated {domainEvent.Entity.Id}");
         return Task.CompletedTask;
     }
 }
@@ -79,8 +97,20 @@
 
 // DomainEvents keeps its handlers in a static list, so its tests share one class and never run in
 // parallel with each other.
-public class ApplicationTests
+public class ApplicationTests : IDisposable
 {
+    // xUnit creates a new instance for each test and disposes it afterwards, so the constructor and
+    // Dispose empty the handler record before and after every test in this class.
+    public ApplicationTests()
+    {
+        OrderEvents.Reset();
+    }
+
+    public void Dispose()
+    {
+        OrderEvents.Reset();
+    }
+
     [Fact]
     public void AddInfrastructureServices_ResolvesTheCoreServices()
     {
@@ -109,6 +139,8 @@
     [Fact]
     public async Task DispatchAsync_ReachesOnlyTheHandlersOfThatEventType()
     {
+        // The constructor emptied the record, so nothing from an earlier test or run is counted.
+        Assert.Empty(OrderEvents.Snapshot());
         var services = new ServiceCollection().AddInfrastructureServices();
         DomainEvents.RegisterHandlers(typeof(ApplicationTests).Assembly, services);
         using var provider = services.BuildServiceProvider();
@@ -125,8 +157,11 @@
         // this dispatch adds nothing; handlers are matched on the exact event type, entity
         // included.
         await domainEvents.DispatchAsync(new EntityUpdatedEvent<Order, int>(new Order { Id = 4 }, DateTime.UtcNow));
+        // Likewise no handler exists for an Invoice creation, and OrderCreatedHandler must not
+        // receive it, so this dispatch adds nothing either.
+        await domainEvents.DispatchAsync(new EntityCreatedEvent<Invoice, int>(new Invoice { Id = 5 }, DateTime.UtcNow));
 
         // The expected entries follow dispatch order, one for each handled event.
-        Assert.Equal(new[] { "created 1", "deleted 2", "invoice updated 3" }, OrderEvents.Handled);
+        Assert.Equal(new[] { "created 1", "deleted 2", "invoice updated 3" }, OrderEvents.Snapshot());
     }
 }
